In the credentials tab, a search or window-title filter can only be cleared by clicking the small X next to the search box. Pressing Escape should clear the filter and bring the full list back, keeping the selected row in view. When no filter is active, Escape should behave as before.

Today the control has one keyboard command, Refresh, which is tied to F5 through a static RoutedCommand and a CommandBinding in the constructor. Clearing the filter is only possible through SearchX_Click, which calls ClearSearch(true). That method empties WindowTitles and VM.SearchText and then runs ApplySearchFilters. A user who is typing in the search box, or who has just used the window search, has to reach for the mouse to get the whole list back. Escape is the usual key for this.

I will follow the existing Refresh pattern. A second static RoutedCommand gets a KeyGesture for Key.Escape, and a CommandBinding for it is added next to the Refresh one. I could instead handle PreviewKeyDown on the search box, but that needs XAML wiring. It would also only work while the box has focus, and Escape is just as useful right after a window-title search while the grid has focus. A command binding on the whole control covers both cases and stays inside the code-behind.

The binding gets a CanExecute handler that returns true only when VM.SearchText is non-empty or WindowTitles has entries. When there is nothing to clear, the command is not executable and Escape keeps routing upward, so the key is not swallowed for no reason. The Executed handler remembers DataGridUsernamesPasswords.SelectedItem, calls ClearSearch(true), and then scrolls that item into view. The row is still in the widened list, but it may sit far from the current scroll position once all rows are back. Nothing else changes: the F5 binding, SearchX_Click and the filter logic are untouched. A test should check two things. Escape with an active filter clears VM.SearchText and WindowTitles. Escape with no filter leaves the command non-executable.

For example, with VM.SearchText set to "router" and one matching row selected, pressing Escape does nothing today. With the command, SearchText becomes "", WindowTitles is empty, the view is refreshed to show every account, and the selected row is scrolled into view. With SearchText "" and no window titles, CanExecute reports false, so Escape behaves exactly as it does now.

@@ -32,6 +32,11 @@
         /// </summary>
         public static RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(TechPasswordsControl), new InputGestureCollection() { new KeyGesture(Key.F5) });
         /// <summary>
+        /// Escape clears the search text and window-title filter, like the search box's X button.
+        /// It is only executable while a filter is active, so Escape otherwise routes on as before.
+        /// </summary>
+        public static RoutedCommand ClearSearchCommand = new RoutedCommand("ClearSearch", typeof(TechPasswordsControl), new InputGestureCollection() { new KeyGesture(Key.Escape) });
+        /// <summary>
         /// One entry per sortable grid column, pairing the column with the name saved in options
         /// and a comparator over the matching account property.
         /// </summary>
@@ -99,12 +104,27 @@
             VM.ShowOneTimeShare = allowOneTimeShare == "yes" || allowOneTimeShare == "";
 
             this.CommandBindings.Add(new CommandBinding(Refresh, ButtonRefresh_Click));
+            this.CommandBindings.Add(new CommandBinding(ClearSearchCommand, ClearSearchCommand_Executed, ClearSearchCommand_CanExecute));
             SetMessage("");
             // Saved options may replace the column order and sort chosen above.
             LoadOptionsFromPreviousExit();
 
             // No row is selected yet, so this leaves every selection-dependent action disabled.
             UpdateSelectedRowDependents();
+        }
+
+        private void ClearSearchCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(VM.SearchText) || WindowTitles.Count > 0;
+        }
+        private void ClearSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The selected row stays selected once the filter is cleared, but it may end up far
+            // from the current scroll position, so it is brought back into view.
+            var selected = DataGridUsernamesPasswords.SelectedItem;
+            ClearSearch(true);
+            if (selected != null)
+                DataGridUsernamesPasswords.ScrollIntoView(selected);
         }
 
         /// <summary>
